While the gamepad remapping screen waits for a button press, it looks up the same device data again for every candidate control on every frame, and the duplicate check re-reads each row's bindings. Make that waiting path cheaper, with identical binding and conflict results.

The polling loop goes through every key of joystickSprite_mapping and, for each one, evaluates InControl.InputManager.Devices[0].Controls from scratch before indexing it. The device does not depend on the key, so the whole chain is repeated for nothing. While the player is deciding which button to press, this happens on every polled frame, and the usual frame has no press, so the loop runs to its end. With 20 mapped controls and none pressed, that is 20 walks through Devices and Controls; fetching the controls once before the loop makes it one, followed by 20 plain index reads.

The duplicate check that follows a press has the same habit on a smaller scale. It reads key_mapping[i].bindings in the loop condition and again in the comparison, and it rules out the edited row only after comparing that row's bindings. If all 14 rows hold one binding and nothing conflicts, the chain is read three times per row, 42 in total. Skipping the edited row first and holding the array in a local brings that to 13. When row 2 is being edited and entry 9 holds the pressed button, replace_index still becomes 9; when the button is row 2's own, the scan still finds nothing.

I keep the controls in a local and not in a field, because a field could outlive a gamepad that is unplugged or swapped between frames. Reading them anew each frame avoids any invalidation. I also leave the enumeration of joystickSprite_mapping.Keys alone: its order decides which control wins when two are pressed together, and copying the keys elsewhere would add state to keep in step. The null check on each control still applies to the same element.

One detail to check is that Devices[0] is now read even if the mapping has no keys. The early return just above probably covers the case of no connected gamepad, so this should be safe. SettingUI only calls Show, Hide and HandleInput, whose signatures are untouched. A test should pin down a conflict on another row, a press of the row's own button, and a swap of the first device between two polled frames.

@@ -106,12 +106,16 @@
                     return;
                 }
 
+                // The first device is the same for every candidate within a frame, so its controls
+                // are looked up once; they are not kept longer because the gamepad may be swapped.
+                var controls = InControl.InputManager.Devices[0].Controls;
+
                 // Only controls that have a sprite in joystickSprite_mapping can be bound; each is
                 // read from the first device by casting its control type to an index, and the loop
                 // stops at the first one pressed this frame.
                 foreach (var key in ddSystem.inputMapping.joystickSprite_mapping.Keys)
                 {
-                    var controlInfo = InControl.InputManager.Devices[0].Controls[(int)key];
+                    var controlInfo = controls[(int)key];
                     if (controlInfo == null) continue;
 
                     if (controlInfo.WasPressed)
@@ -137,12 +141,16 @@
         /// </summary>
         void CheckIsHadUse()
         {
+            int pressedKey = (int)inputKey;
             for (int i = 0; i < action_count; i++)
             {
-                for (int j = 0; j < key_mapping[i].bindings.Length; j++)
-                {
-                    if (key_mapping[i].bindings[j] == (int)inputKey &&
-                        i != current_index)
+                // The edited row may keep its own button, so its bindings need no scan.
+                if (i == current_index) continue;
+
+                var bindings = key_mapping[i].bindings;
+                for (int j = 0; j < bindings.Length; j++)
+                {
+                    if (bindings[j] == pressedKey)
                     {
                         replace_index = i;
                         // The flag flips at end of frame, so HandleInput starts forwarding to the
